The yes/no dialog does not close reliably. If the player taps OK and then Cancel (or the close button) while the dialog is still closing, the close animation starts again from the end and the result is overwritten, so the caller gets whatever was tapped last. If the dialog's Animation has no clips, pressing a button never closes it and the callback is never sent. The dialog should close once and report the first choice made. It should also finish closing and notify its target whether or not it has any clips.

The window steps its legacy Animation clips by hand. `PlayAnimation` sets every clip's speed to the sign it is given and puts its time at the start or the end. `Update` then advances each clip by `animationState.speed * realTimeDelta` and clamps it. When no clip is still inside its range, `Update` has to decide whether the window was opening or closing. It infers that from the local `speed`, which holds the step of whichever clip the loop visited last. If that step is negative, it deactivates the window and sends `_result` to `_target`. Otherwise it only clears `_playing`.

The first weakness is the click handlers. `OnOkClick`, `OnCancelClick` and `OnCloseClick` each write `_result` and call `PlayAnimation(-1.0f)` with no check of what the window is already doing. Suppose the player taps OK and, before the reverse animation ends, taps Cancel. Today `_result` becomes CANCEL and every clip's time jumps back to `animationState.length`, so the close starts over. When it finally ends, the target receives CANCEL. For a purchase confirmation that is the wrong answer, and it depends on how fast the player taps. Repeated taps on the same button also keep restarting the animation, so the window can be held open indefinitely.

The second weakness is the direction test. `float speed = 0.0f;` is declared before the loop and only assigned inside it. With an Animation component that has no clips, the loop body never runs, `speed` stays `0.0f`, and `speed < 0` is false. So even after a button press the code takes the opening branch, sets `_playing = false`, and stops. The window stays on screen with nothing left to animate, and `SendMessage` is never called. The caller keeps waiting for a result that never comes.

Both problems come from the same thing. Whether the window is closing is real state, but the class keeps no record of it. It is rebuilt each frame from a by-product of the loop, and it is ignored entirely when a click arrives. I want a private `_closing` flag that records the direction that was actually requested.

`PlayAnimation` is the single place that picks a direction, so it sets `_closing = speed < 0` next to `_playing = true`. Start, OnEnable and the button path all go through it. `OnEnable` also clears `_closing` alongside `_playing`. That way a window deactivated halfway through a close (for instance by a parent) and enabled again does not carry a stale flag in the frames before anything is played. On the first enable `Start` has not run yet, so `PlayAnimation` is not called from `OnEnable`, and the explicit reset is what leaves the flag false.

In `Update`, the end-of-animation branch then asks `_closing` instead of the sign of `speed`. `_playing` is cleared in both directions. In the closing direction the window is deactivated and the result is sent, in the same order as today, so the existing comment about the window being inactive when the target receives the Result still holds. The comment explaining that `speed` carries the last clip's step becomes false, so it goes. With `speed` no longer used after the loop, I move its declaration into the loop body, where it is only the per-clip step. The per-clip clamping, which still branches on that step's sign, is unchanged.

The three click handlers share one private helper that takes the result. If `_closing` is already set it does nothing. Otherwise it stores the result and plays backward. The public handler names stay as they are, since the buttons are wired to them by name, and each still ends up storing its own `Result` value. I considered letting the last click win but not restarting the animation. That would still report whatever was tapped last, which is the behaviour I want to remove, so the first choice is final. I also considered keeping the sign inference and only special-casing an empty clip set. That would leave two sources of truth for one fact, and the click guard needs the flag anyway.

Clicks during the opening animation are not affected. `_closing` is false then, so a click still stores its result and plays backward from the end, exactly as it does today. Reversing from the current time instead of snapping to the end would be a separate visual change, and I leave it alone. `Show` is unchanged too. The target and callback name it stores, and the object activation it performs, behave as before. Callers such as the pause and shop managers pass a GameObject and a method name and receive a `ZalvavelUIYesNoWindow.Result`. That contract does not move.

Two examples. Take a window with one clip of length 0.5 and a player who taps OK and then Cancel 0.2 seconds later. Today `_result` ends as CANCEL, the clip's time is reset to 0.5 at the second tap, and the target gets CANCEL roughly 0.5 seconds after that tap. With the flag, the second tap returns immediately. The clip keeps running down from where it is, and the target gets OK about 0.3 seconds later. Now take a window whose Animation has no clips, and a tap on OK. Today the next stepping frame leaves `speed` at `0.0f`, clears `_playing`, and the window stays up forever. With the flag, `_closing` is true, so that same frame deactivates the window and sends OK.

The header comment describes a button press setting the result and playing backward. I reword it to say that the first press does so and that later presses are ignored while the window closes, so it stays accurate.

A test should show three things. Two different button presses during one close deliver only the first result, exactly once. A window with an Animation but no clips is deactivated and notifies its target on the first stepping frame after a press. Showing the window again after a completed close accepts a fresh choice, because `OnEnable` and the forward `PlayAnimation` both leave `_closing` false. It is also worth checking that a press during opening still closes with that press's result.

@@ -2,8 +2,9 @@
  * Runs a modal dialog whose legacy Animation clips are stepped by hand with unscaled time, forward
  * when it opens and backward when it closes. Show stores the target and callback name and
  * activates the window, which then plays forward from OnEnable, or from Start on the first enable.
- * A button sets the result and plays backward; when that ends, Update deactivates the window and
- * sends the result to the target by SendMessage.
+ * The first button pressed sets the result and plays backward, and later presses are ignored while
+ * it closes; when that ends, Update deactivates the window and sends the result to the target by
+ * SendMessage.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     bool _started;
 
     bool _playing;
+    // Set by PlayAnimation from the direction it was asked for; true while the window closes.
+    bool _closing;
     bool _avoidFirstUpdate;
     Result _result;
 
@@ -40,6 +43,7 @@
     void OnEnable()
     {
         _playing = false;
+        _closing = false;
 
         if (_started)
             PlayAnimation(1.0f);
@@ -65,12 +69,11 @@
             return;
 
         bool playing = false;
-        float speed = 0.0f;
 
         foreach (AnimationState animationState in animation)
         {
             // calculate speed
-            speed = animationState.speed * realTimeDelta;
+            float speed = animationState.speed * realTimeDelta;
 
             // increment or decrement time
             animationState.time += speed;
@@ -102,16 +105,16 @@
         animation.enabled = false;
         if (playing == false)
         {
-            // speed holds the last clip's step; PlayAnimation gives every clip the same sign, so
-            // that step's sign tells the direction.
-            if (speed < 0)
+            _playing = false;
+
+            // _closing records the requested direction, so a window whose Animation has no clips
+            // still closes and reports its result.
+            if (_closing)
             {
                 gameObject.SetActiveRecursively(false);
                 // The window is already inactive when the target receives the Result.
                 _target.SendMessage(_callbackName, _result);
             }
-            else
-                _playing = false;
         }
     }
 
@@ -125,14 +128,12 @@
 
     public void OnOkClick()
     {
-        _result = Result.OK;
-        PlayAnimation(-1.0f);
+        Close(Result.OK);
     }
 
     public void OnCancelClick()
     {
-        _result = Result.CANCEL;
-        PlayAnimation(-1.0f);
+        Close(Result.CANCEL);
     }
 
     void PlayAnimation(float speed)
@@ -152,18 +153,29 @@
         // fake animation cycle to apply time changes on editor
         animation.enabled = false;
         // Play followed by Sample shows the start pose at once, and setting _playing hands the
-        // stepping to Update.
+        // stepping to Update together with the direction in _closing.
         animation.Play();
         animation.enabled = true;
         animation.Sample();
         animation.enabled = false;
 
         _playing = true;
+        _closing = speed < 0;
     }
 
     public void OnCloseClick()
     {
-        _result = Result.CLOSE;
+        Close(Result.CLOSE);
+    }
+
+    // The first choice is final: once the window is closing, further clicks neither change the
+    // result nor restart the closing animation.
+    void Close(Result result)
+    {
+        if (_closing)
+            return;
+
+        _result = result;
         PlayAnimation(-1.0f);
     }
 }
